When an MP3 is split, the cut lands exactly at the requested byte count, which is almost never the start of an MPEG frame. The left side ends in the middle of a frame, and the right side begins with the broken remainder of that frame. Players then skip, click or misreport the start of the right track.

For MP3 sources, the cut should move forward to the next genuine frame start, a few hundred bytes at most, so that both sides begin and end on whole frames. Other files, and MP3s with no recognisable frame near the cut, should split exactly as they do today.

The splitter reads the source in 1024-byte chunks. It sends everything before `LeftSideFileLenght` to the left writer and everything after it to the right writer. The split point is a raw byte offset that the caller computes from the player position. That offset is almost certainly proportional to time and knows nothing about the MPEG frame structure. For an MP3, the byte at that offset is very unlikely to be a frame sync. The left file therefore ends with a truncated frame, and the right file starts with a tail of frame data that has no header.

Decoders cope with that to different degrees. Some resync after a burst of noise. Some misjudge the stream or its duration, because the first bytes they see do not parse as a header. Because the whole purpose of this class is to cut a track into two playable tracks, the boundary is the place to fix.

My plan is to keep `LeftSideFileLenght` as the requested point and add a separate `SplitPoint` field that the copy loop uses instead. `Initialize` fills `SplitPoint` once all the input checks have passed, just before it returns true, so `SplitFile` only ever runs with it set. I do not overwrite `LeftSideFileLenght` itself. The property only has a setter, and the caller sets it before every run. Mutating it would make a second run on the same worker start from an already shifted value, and it would blur what the caller asked for and what was done. The zero-length early exit in `Initialize` comes before the new line, so `split(0, …)` still returns Success and writes nothing.

The alignment only applies when the source extension is ".mp3", compared case-insensitively. I considered scanning every source for sync patterns. Arbitrary binary data contains 0xFF bytes often enough that a chance match is possible even when two consecutive headers are required. Splitting a non-MP3 file at a different place than requested would be a regression with no benefit. The program's own tests split ".bin" files at exact lengths, and those keep their exact behaviour.

The search opens the source, seeks to `LeftSideFileLenght`, and reads up to `FrameSearchWindow` (4096) bytes in a loop until the buffer is full or the stream ends. `Stream.Read` may return fewer bytes than requested, so a single read is not enough. At each offset it asks `GetFrameLength` whether four bytes there form a valid header. It accepts the offset only if the computed frame length leads to another valid header inside the window. A single 0xFF 0xEx pair inside audio data is common. Two chained, consistent headers are far less likely to be accidental.

`GetFrameLength` decodes the standard header fields: the 11 sync bits, the version bits, the layer bits, the bitrate index, the sample-rate index and the padding bit. It rejects the reserved version, the reserved layer, bitrate index 0 (free format) and 15, and sample-rate index 3. The length formulas are 12·bitrate/rate + padding, times four, for Layer I, and 72·bitrate/rate + padding for Layer III outside MPEG-1. The rest use 144·bitrate/rate + padding. The sample rate is 44100, 48000 or 32000, halved for MPEG-2 and quartered for MPEG-2.5.

The bitrate tables are the usual five rows. There is one row for each MPEG-1 layer, one for MPEG-2/2.5 Layer I, and one row shared by MPEG-2/2.5 Layers II and III. The largest product is 144·384000, which stays far below the int limit.

The window size follows from the largest frame. An MPEG-1 Layer II frame at 384 kbps and 32 kHz is 144·384000/32000 = 1728 bytes, or 1729 when padded. The first whole frame start therefore lies within about 1729 bytes of any offset. Its successor's header lies within roughly 3462 bytes, which fits in 4096.

Free-format streams and files with long non-audio stretches near the cut find nothing. The method then returns `LeftSideFileLenght` unchanged, so the worst case is today's behaviour. It does the same if the requested point is at or beyond the source length, or if fewer than four bytes remain. Any exception during the search is logged with its own id in the same `Logger.LogException` style and also falls back to the requested point. A failed alignment must never turn into a failed split.

Here is an example. Take a 128 kbps, 44.1 kHz MPEG-1 Layer III file and a request of 2500 bytes. Suppose the header bytes FF FB 90 00 sit at offset 2600. FB gives version bits 3 (MPEG-1) and layer bits 1 (Layer III). 0x90 gives bitrate index 9, which is 128 kbps, and sample-rate index 0, which is 44100, with no padding. The frame length is 18432000/44100 = 417 by integer division. If another valid header sits at 3017, `SplitPoint` becomes 2600.

Today that split gives a 2500-byte left side and a right side that starts 100 bytes before a header. With the change, the left side is 2600 bytes and the right side starts exactly on FF FB. For a ".bin" source with the same request, both today and afterwards give a left side of exactly 2500 bytes.

The copy loop changes only in which value it compares against: `SplitPoint` replaces `LeftSideFileLenght` in both conditions and in the `SplitPosition` subtraction. The worked example in the comment is rewritten in terms of `SplitPoint`. The int cast remains safe, because `SplitPosition` is still below `BytesRead` in that branch. Progress reporting is untouched.

The requested durations are set by the caller and stay as they are. The shift is at most one frame, a few tens of milliseconds at common rates. The caller rounds the durations to whole seconds for display anyway. The only difference a caller can notice is that an MP3's left side may be slightly larger than the requested length, and the right side correspondingly smaller. I note this on the `pLeftSideFileLenght` property and in the `OnDoWork` summary.

A test should pin down four things. A ".bin" split at 2500 still yields exactly 2500 and N−2500 bytes. A synthetic ".mp3" built from repeated valid 417-byte frames, split mid-frame, yields a left side whose length is a multiple of 417 plus any leading offset, and a right side whose first two bytes are FF and FB. An ".mp3" filled with zeros falls back to the exact requested length. A zero length still reports Success without creating files.

@@ -16,6 +16,24 @@
     {
         private const int BufferSize = 1024;
 
+        // Bytes scanned after the requested split point for an MPEG frame start. The longest frame
+        // (Layer II, 384 kbps, 32 kHz, padded) is 1729 bytes, so the window holds two whole frames.
+        private const int FrameSearchWindow = 4096;
+
+        // Bitrates in kbps by bitrate index: MPEG-1 Layers I, II and III, then MPEG-2/2.5 Layer I
+        // and MPEG-2/2.5 Layers II and III.
+        private static readonly int[][] Bitrates = new int[][]
+        {
+            new int[] { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 },
+            new int[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 },
+            new int[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 },
+            new int[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 },
+            new int[] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }
+        };
+
+        // MPEG-1 sample rates by index; MPEG-2 halves them and MPEG-2.5 quarters them.
+        private static readonly int[] SampleRates = new int[] { 44100, 48000, 32000 };
+
         private ID3Base.ID3Tags? Tags;
 
         private FileInfo SourceFile;
@@ -24,6 +42,7 @@
         private string RightSideFilePath = String.Empty;
         private DirectoryInfo OutputFolder;
         private long LeftSideFileLenght;
+        private long SplitPoint;    // LeftSideFileLenght, moved to the next frame start for an MP3 source
         private SplitStatus Status = SplitStatus.Error;
         private int PercentComplete;
         private double LeftSideTrackDuration;
@@ -58,6 +77,10 @@
             set { OutputFolder = value; }
         }
 
+        /// <summary>
+        /// Requested left side length in bytes. For an MP3 source the split moves forward to the next
+        /// frame start found within FrameSearchWindow bytes, so the left side may be slightly longer.
+        /// </summary>
         internal long pLeftSideFileLenght
         {
             set { LeftSideFileLenght = value; }
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Split flow: check the inputs, write both sides, then copy the source's tags onto them.
+        /// Split flow: check the inputs, move an MP3 split point to a frame start, write both sides,
+        /// then copy the source's tags onto them.
         /// Any outcome other than Success removes the sides.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -164,6 +188,9 @@
                     return false;
                 }
 
+                // Falls back to LeftSideFileLenght when no frame start is found.
+                SplitPoint = GetFrameAlignedSplitPoint();
+
                 return true;
             }
             catch (Exception ex)
@@ -204,19 +231,19 @@
                             return true;
                         }
 
-                        // Example with LeftSideFileLenght 2500 and 1024-byte reads: the first two
+                        // Example with SplitPoint 2500 and 1024-byte reads: the first two
                         // reads go left. The third covers bytes 2048 to 3072, so 452 bytes go left
                         // and 572 go right; later reads go right. SplitPosition is always below
                         // BytesRead, so the int cast can't overflow.
-                        if ((TotalBytesRead + BytesRead) <= LeftSideFileLenght)
+                        if ((TotalBytesRead + BytesRead) <= SplitPoint)
                         {
                             // Only left side has been read.
                             LeftSideStream.Write(buffer, 0, BytesRead);
                         }
-                        else if (TotalBytesRead < LeftSideFileLenght)
+                        else if (TotalBytesRead < SplitPoint)
                         {
                             // Both left and right sides have been read and left side is located in buffer.
-                            Int32 SplitPosition = (int)(LeftSideFileLenght - TotalBytesRead);
+                            Int32 SplitPosition = (int)(SplitPoint - TotalBytesRead);
                             LeftSideStream.Write(buffer, 0, SplitPosition);
                             RightSideStream.Write(buffer, SplitPosition, BytesRead - SplitPosition);
                         }
@@ -254,6 +281,98 @@
             return (new FileStream(fi.FullName, FileMode.Open, FileAccess.Read));
         }
 
+        /// <summary>
+        /// For an MP3 source, returns the offset of the first frame at or after LeftSideFileLenght
+        /// that is followed by another valid frame header. Any other source, or no such frame in
+        /// FrameSearchWindow bytes, keeps LeftSideFileLenght.
+        /// </summary>
+        private long GetFrameAlignedSplitPoint()
+        {
+            if (!String.Equals(SourceFile.Extension, ".mp3", StringComparison.OrdinalIgnoreCase))
+                return LeftSideFileLenght;
+
+            try
+            {
+                using (Stream SourceStream = GetSourceStream(SourceFile))
+                {
+                    if (LeftSideFileLenght >= SourceStream.Length)
+                        return LeftSideFileLenght;
+
+                    SourceStream.Seek(LeftSideFileLenght, SeekOrigin.Begin);
+                    byte[] Window = new byte[FrameSearchWindow];
+                    int WindowLength = ReadWindow(SourceStream, Window);
+
+                    for (int i = 0; i + 4 <= WindowLength; i++)
+                    {
+                        int FrameLength = GetFrameLength(Window, i);
+                        if (FrameLength <= 0)
+                            continue;
+
+                        // A lone sync pattern can occur inside audio data; require the next header too.
+                        int NextFrame = i + FrameLength;
+                        if (NextFrame + 4 <= WindowLength && GetFrameLength(Window, NextFrame) > 0)
+                            return LeftSideFileLenght + i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("4c0d6f2e-93b1-4a7e-b5d8-1e7f20c9a6b3", ex);
+            }
+
+            return LeftSideFileLenght;
+        }
+
+        private static int ReadWindow(Stream SourceStream, byte[] Window)
+        {
+            int Filled = 0;
+            int BytesRead;
+
+            while (Filled < Window.Length && (BytesRead = SourceStream.Read(Window, Filled, Window.Length - Filled)) > 0)
+                Filled += BytesRead;
+
+            return Filled;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the MPEG audio frame whose header starts at Offset, or 0
+        /// when the four bytes there are not a valid header. Free-format frames are not recognised.
+        /// </summary>
+        private static int GetFrameLength(byte[] Buffer, int Offset)
+        {
+            // Sync: eleven set bits.
+            if (Buffer[Offset] != 0xFF || (Buffer[Offset + 1] & 0xE0) != 0xE0)
+                return 0;
+
+            int VersionBits = (Buffer[Offset + 1] >> 3) & 0x03;     // 0 = MPEG-2.5, 1 = reserved, 2 = MPEG-2, 3 = MPEG-1
+            int LayerBits = (Buffer[Offset + 1] >> 1) & 0x03;       // 0 = reserved, 1 = Layer III, 2 = Layer II, 3 = Layer I
+            int BitrateIndex = (Buffer[Offset + 2] >> 4) & 0x0F;
+            int SampleRateIndex = (Buffer[Offset + 2] >> 2) & 0x03;
+            int Padding = (Buffer[Offset + 2] >> 1) & 0x01;
+
+            if (VersionBits == 1 || LayerBits == 0 || BitrateIndex == 0 || BitrateIndex == 15 || SampleRateIndex == 3)
+                return 0;
+
+            bool Mpeg1 = VersionBits == 3;
+            int Layer = 4 - LayerBits;
+            int Row = Mpeg1 ? Layer - 1 : (Layer == 1 ? 3 : 4);
+            int Bitrate = Bitrates[Row][BitrateIndex] * 1000;
+
+            int SampleRate = SampleRates[SampleRateIndex];
+            if (VersionBits == 2)
+                SampleRate /= 2;
+            else if (VersionBits == 0)
+                SampleRate /= 4;
+
+            if (Layer == 1)
+                return (12 * Bitrate / SampleRate + Padding) * 4;
+
+            if (Layer == 3 && !Mpeg1)
+                return 72 * Bitrate / SampleRate + Padding;
+
+            return 144 * Bitrate / SampleRate + Padding;
+        }
+
         internal enum SplitStatus
         {
             Success = 0,
